A login that fails partway should not leave traces. Today, when the account is accepted but the basic data cannot be loaded, the form reports failure, yet SysData already holds the new user, warehouse and menus. After any failure, including an exception during loading, SysData should hold what it held before the attempt. The message on the form has a similar problem: an old error stays up while the user corrects the input and while the next request runs. It should disappear when either the account or the password is changed, and before a new request goes out.

Login takes the parsed LoginResponse and writes user, warehouse and menus straight into SysData, and only then asks BaseData.LoadAll whether the basic data could be loaded. If that returns false, the method sets "基础资料加载失败" and returns. The three assignments are not undone, so the form says the login failed while the shared session state says that someone is logged in. The summary comment above Login promises that SysData is filled after success, and the failing branch breaks that promise.

A concrete case: SysData.User is null, the user logs in as u01 with warehouse W1, and LoadAll returns false. Under the present lines SysData.User is the u01 object and SysData.Warehouse is W1 once Login returns. With the new lines both are back to null and the message is the same. If a session for u02 was in place before the attempt, the present lines replace it with u01's data despite the failure, whereas the new lines leave u02's user, warehouse and menus in place.

The obvious shortcut is to call LoadAll first and assign SysData only when it returns true. I don't want that, because LoadAll takes no arguments and so probably reads the current user or warehouse from SysData to decide what to fetch. Moving the assignments behind it could make the load fail or bring in data for the wrong warehouse. The fill has to stay ahead of the load, which means the failure path must put things back.

For putting back, I prefer remembering the three previous values to writing null into them. Null is right only if nobody was logged in before, and the form has no way to promise that. Restoring covers both situations with one rule: a failed attempt leaves SysData as it found it. Holding the old values in var locals also means I need not spell out the types of those members here.

LoadAll may also throw instead of returning false, since it most likely talks to the server. A restore placed only in the false branch would miss that. I put the fill and the load in a try block with a finally that restores unless loaded has become true. The exception itself still travels on to whoever receives it now, so this adds no swallowing and no new message. All of this goes into a small private method, OpenSession, which returns whether the load succeeded, and Login keeps its existing branch on that answer.

There is one limit to accept. If LoadAll fills part of the basic data before it gives up, that part is BaseData's own state and this form does not roll it back. A later successful login probably overwrites it, but that still has to be checked in BaseData. What the form itself writes is the three SysData members, and those are what it can answer for.

The message is the other leftover. Nothing between the password check and HttpPost touches lblMsg, so a text from an earlier attempt is still on screen while the next one is under way. Suppose the label shows "基础资料加载失败" and the user tries again with the same input: during the whole second request the form still claims the load failed. With the new lines the label is empty before the request starts, and whatever it shows afterwards belongs to the second attempt.

Setting the text alone is not enough there. HttpPost returns its result directly, so it runs on the UI thread, and an invalidated label would not be painted until the handler ends. I therefore call Refresh on the form right after emptying the label. I choose the form and not just the label because an auto-sized label shrinks when its text goes empty, and the area it gives up is painted by its parent. When the form has no window handle yet, Refresh does nothing harmful, so driving the form without showing it should still work.

While the user is correcting the input, the old message should go as soon as the account or password changes. Clearing it in the existing Enter handlers looks tempting, since they already sit on both boxes, but Enter also fires when code moves the focus, and the input check calls txtPassword.Focus() itself. A message set just before that call would vanish at once. TextChanged reacts only to a real change of content, so I attach one shared handler to both boxes in the constructor, after InitializeComponent, so that texts assigned during initialisation do not trigger it.

The parameterless constructor stays as it is for Program.cs and for the tests, which all create the form with new LoginForm(). Tests should pin down that SysData.User, Warehouse and listRoleMenus equal their earlier values after LoadAll returns false, both from an empty state and from an existing session, and again after it throws. A successful login must still leave the new values in place. For the label, a test can set a message, change either box and expect empty text, and then check that a failed load still shows its message once Login returns.

@@ -14,6 +14,9 @@
         public LoginForm()
         {
             InitializeComponent();
+            // 修改账号或密码后，上一次的提示不再适用
+            txtUserNo.TextChanged += Input_TextChanged;
+            txtPassword.TextChanged += Input_TextChanged;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// 登录：成功后填充SysData和基础资料，并以OK关闭窗体
+        /// 登录：成功后填充SysData和基础资料，并以OK关闭窗体；
+        /// 失败时SysData保持登录前的内容
         /// </summary>
         private void Login()
         {
@@ -46,6 +50,9 @@
                 txtPassword.Focus();
                 return;
             }
+            // 请求会阻塞界面线程，先清除上一次的提示并立即重绘
+            lblMsg.Text = string.Empty;
+            this.Refresh();
             Pars pars = new Pars();
             pars.Add("userNo", txtUserNo.Text.Trim());
             pars.Add("password", txtPassword.Text);
@@ -56,15 +63,43 @@
                 return;
             }
             LoginResponse login = JsonHelper.ToObject<LoginResponse>(result.Info);
-            SysData.User = login.user;
-            SysData.Warehouse = login.warehouse;
-            SysData.listRoleMenus = login.menus;
-            if (!new BaseData().LoadAll())
+            if (!OpenSession(login))
             {
                 lblMsg.Text = "基础资料加载失败";
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 用登录结果填充SysData并加载基础资料；加载失败或抛出异常时恢复SysData
+        /// </summary>
+        /// <param name="login">登录结果</param>
+        /// <returns>基础资料是否加载成功</returns>
+        private bool OpenSession(LoginResponse login)
+        {
+            var oldUser = SysData.User;
+            var oldWarehouse = SysData.Warehouse;
+            var oldMenus = SysData.listRoleMenus;
+            bool loaded = false;
+            try
+            {
+                // 加载基础资料时可能用到当前用户和仓库，所以先填充SysData
+                SysData.User = login.user;
+                SysData.Warehouse = login.warehouse;
+                SysData.listRoleMenus = login.menus;
+                loaded = new BaseData().LoadAll();
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    SysData.User = oldUser;
+                    SysData.Warehouse = oldWarehouse;
+                    SysData.listRoleMenus = oldMenus;
+                }
+            }
+            return loaded;
         }
 
         private void txtUserNo_Enter(object sender, EventArgs e)
@@ -86,5 +121,10 @@
         {
             picPwd.Image = Resources.密码A;
         }
+
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            lblMsg.Text = string.Empty;
+        }
     }
 }
